The measurements table mixes measurements that are linked to a work package with ones that are not. An unlinked measurement only shows blank work package texts and zero figures, so finding what still has to be assigned means reading every row, and a linked row with a zero price looks much the same in the cost column. Let the user narrow the table to linked or to unlinked measurements from the column header menu, and go back to all of them. The window title should say when the table is narrowed. Every opening starts with all measurements, and existing column filters keep working.

The grid is fed by a left join from measurements to their links, and the last members of that projection show the problem. When there is no link, d is null and each work package member falls back to a neutral value: 0.0 for WPPrice, 0.0 for WPCost, an empty string for WPFunc. That is fine for display, but the fact that a measurement has no link is thrown away at that point. Nothing in the row says it outright.

Two rows make this concrete. A measurement without a link gives WPPrice 0.0 and WPCost 0.0. A measurement linked with quantity 12.5 to a work package whose price is 0.0 gives WPCost 0.0 * 12.5, which is also 0.0. In the cost column the two are the same, although the first still needs assigning and the second needs a price. The user has to compare several columns to tell them apart.

One could filter on an empty work package description instead. I don't trust that, because the empty string is only the stand-in for a missing link, and a real work package may well have a blank description. Filtering on zero cost is worse, as the example shows. The only reliable test is whether d is null, and the projection is the one place that knows it, so I record it there as a boolean member, WPLinked, next to the others.

With the new member, the unlinked row in the example carries WPLinked false and the linked one carries true, while their prices and costs stay as they are. Choosing the unlinked measurements keeps the first row and hides the second; choosing the linked ones does the reverse. With all measurements chosen, both rows appear as they do today.

The comment above the projection says the member names become the column names the designer binds to. WPLinked is the exception, since no grid column is meant for it, so I say so there. A grid whose columns are set up in the designer should not create one by itself, but it is worth opening the form once to confirm that no extra column turns up.

The same comment explains two join cases that decide what linked means. A link whose work package is missing drops out before the left join, so its measurement comes through with d null and counts as unlinked. I think that is right, because such a measurement has no work package to carry its cost. A measurement with two links gives two rows, both marked as linked, so both stay or go together.

For hiding rows I use the view's CustomRowFilter event and not its active filter string. Closing the form saves the control layout under "Extraxion" and Load restores it from the same key, and a filter string is probably part of what gets saved. A user who closes the window while looking at unlinked measurements would then find a shortened table next time without having asked for it. A private field on the form is never written anywhere, so each opening starts with everything.

The event also has to get along with whatever filter the user has set on a column. Setting Handled tells the view to take my answer and skip its own. I therefore set it only on rows that the choice hides, together with Visible false. A row that fits the choice is left alone, so an ordinary column filter can still remove it. Setting Visible true on matching rows would have overridden the user's own filters, which is the easy mistake here.

When the choice is all measurements, the handler returns before it looks at the table. That keeps the default path as close as possible to the present behaviour and avoids a row lookup per record for people who never use the feature. Otherwise it reads the row from the assigned data table by ListSourceRow. This assumes that the grid's source is the data table itself with rows in table order, which should hold for a table built fresh from the projection.

The choice belongs in the column header menu, where people already look for sorting and filtering, and the view offers PopupMenuShowing for exactly this. A toolbar button would be the other candidate, but the toolbar is laid out in the designer, and adding to it from code means guessing at which bar to use and how its own layout is restored. The three entries are appended after the existing ones, behind a separator, and only when the menu is the column one, so menus for other parts of the grid keep their contents.

The entries are check items, and the menu is filled again each time it opens, so the check mark always follows the current field. Clicking the entry that is already checked unchecks it and raises its event with the same choice; setting the choice then returns at once, the table stays as it was, and the next opening shows the mark again. Any other entry stores the new choice, updates the title and calls RefreshData, which makes the view ask the row filter again.

A narrowed table that looks like a full one is a trap, all the more because the form can export and print, and both probably take the rows the view is showing. So the title gets the chosen caption appended after a dash, and returns to its plain form when all measurements are chosen. I take the plain title in Load after PrepareControls, in case that call sets or translates the text, and hook the two events right there, before Init fills the grid. Load is the better place than Init, because a second run of Init would attach the handlers twice. The captions are English constants in this file; if the program's texts are meant to come from resources, moving them there is a separate step that needs new resource entries.

For callers nothing moves. WBSTreeCtrl creates the form from a project inside a using statement, and that constructor keeps its signature and its work. The enum, the fields and the handlers are private, and the extra member only travels inside the table handed to the grid.

A test should pin the projection first: a measurement without a link yields WPLinked false, one with two links yields two rows with true, and one whose link points to a missing work package yields false. On the form, I would check that each choice keeps the expected rows, that a column filter set beforehand still applies under both narrowed choices, that returning to all measurements restores both the rows and the title, and that closing while narrowed and opening again shows everything.

@@ -5,7 +5,8 @@
  * WBS tables, and attaches lookup and color editors. The unbound drawing column is filled per row
  * from that drawings table, so Drawings must be set before the grid asks for data. The toolbar
  * exports the grid to Excel, opens a print preview or closes the form, and closing saves the
- * layout under the key Load restored it from.
+ * layout under the key Load restored it from. The column header menu narrows the rows to linked
+ * or unlinked measurements; that choice lives only as long as the form does.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 using ILVSLib;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using static ObroRel.Utilities.exnServices;
 using ILStandardLIB;
 using DevExpress.Export;
@@ -31,6 +33,26 @@
         /// Backing field for MeasurementsExportedToCXN; starts false.
         /// </summary>
         bool fMeasurementsExportedToCXN = false;
+
+        /// <summary>
+        /// Which measurements the grid shows, judged by their link to a work package.
+        /// </summary>
+        private enum LinkScope
+            {
+            All,
+            Linked,
+            Unlinked
+            }
+
+        /// <summary>
+        /// Current choice from the column header menu; every new form starts with all rows.
+        /// </summary>
+        LinkScope fLinkScope = LinkScope.All;
+
+        /// <summary>
+        /// Window title without the note about narrowed rows; set in Load.
+        /// </summary>
+        string fBaseTitle = string.Empty;
 
         /// <summary>
         /// Proj stays unset here, and Load calls Init, which reads Proj, so only the ProjectDomain
@@ -76,7 +98,8 @@
         /// missing drops out. Measurements are then left-joined to those links: a measurement with
         /// no link gives one row with empty strings and zeros, and one with two links gives two
         /// rows. The anonymous member names become the column names the designer's FieldNames bind
-        /// to.
+        /// to. WPLinked is the exception: it has no grid column and only tells the row filter
+        /// whether the measurement has a work package.
         /// </summary>
         private DataTable GetMeasurements()
             {
@@ -124,6 +147,7 @@
                     WPPrice = d == null ? 0.0 : d.WPPrice,
                     WPCost = d == null ? 0.0 : d.WPPrice * d.WPValue,
                     WPFunc = d == null ? "" : d.WPFunc,
+                    WPLinked = d != null,
                     };
 
             return join2.ToDataTable("Measurements");
@@ -235,6 +259,12 @@
 
             PrepareControls(bmMeasurements);
 
+            fBaseTitle = Text;
+
+            // Attached here and not in Init, which can run more than once
+            xgvMeasurements.PopupMenuShowing += xgvMeasurements_PopupMenuShowing;
+            xgvMeasurements.CustomRowFilter += xgvMeasurements_CustomRowFilter;
+
             Init();
 
             AdjustScreenSize();
@@ -266,6 +296,76 @@
             ilLIB.SaveControlLayout(this, "Extraxion");
             }
 
+        private static string GetLinkScopeCaption(LinkScope scope)
+            {
+            switch (scope)
+                {
+                case LinkScope.Linked:
+                    return "Linked measurements only";
+                case LinkScope.Unlinked:
+                    return "Unlinked measurements only";
+                default:
+                    return "All measurements";
+                }
+            }
+
+        /// <summary>
+        /// Appends the link choices to the column header menu; other grid menus are left alone.
+        /// </summary>
+        private void xgvMeasurements_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+            {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+                return;
+
+            AddLinkScopeItem(e.Menu, LinkScope.All, true);
+            AddLinkScopeItem(e.Menu, LinkScope.Linked, false);
+            AddLinkScopeItem(e.Menu, LinkScope.Unlinked, false);
+            }
+
+        private void AddLinkScopeItem(DXPopupMenu menu, LinkScope scope, bool beginGroup)
+            {
+            DXMenuCheckItem item = new DXMenuCheckItem(GetLinkScopeCaption(scope), fLinkScope == scope);
+            item.BeginGroup = beginGroup;
+            item.CheckedChanged += (s, args) => SetLinkScope(scope);
+            menu.Items.Add(item);
+            }
+
+        /// <summary>
+        /// The title names the choice while rows are hidden, so a narrowed table is not taken for
+        /// the full one.
+        /// </summary>
+        private void SetLinkScope(LinkScope scope)
+            {
+            if (fLinkScope == scope)
+                return;
+
+            fLinkScope = scope;
+
+            Text = scope == LinkScope.All
+                ? fBaseTitle
+                : string.Format("{0} - {1}", fBaseTitle, GetLinkScopeCaption(scope));
+
+            xgvMeasurements.RefreshData();
+            }
+
+        /// <summary>
+        /// Only rows outside the choice are handled here; the others are left to the grid's own
+        /// column filters.
+        /// </summary>
+        private void xgvMeasurements_CustomRowFilter(object sender, RowFilterEventArgs e)
+            {
+            if (fLinkScope == LinkScope.All)
+                return;
+
+            DataRow r = (xgMeasurements.DataSource as DataTable).Rows[e.ListSourceRow];
+
+            if (Convert.ToBoolean(r["WPLinked"]) != (fLinkScope == LinkScope.Linked))
+                {
+                e.Visible = false;
+                e.Handled = true;
+                }
+            }
+
         private void bbiExit_ItemClick(object sender, ItemClickEventArgs e)
             {
             Close();
